When a player declares a ready hand, the tile discarded with the declaration should lie on its side in that player's discards, so the table can read when it happened. Today every discard is laid out upright, so the declaration leaves no trace there. Let the game tell the discard area that a seat's next discard is a declaring one, and have it lie sideways without overlapping its neighbours. If that tile is claimed by another player, the seat's next discard should lie sideways instead. Seats that never declare must look exactly as they do now.

The discard area already knows the order of each seat's discards, which is what players read to guess at a hand. What it cannot express is the one discard that matters most for that reading: the tile thrown with a ready declaration. By table custom that tile lies on its side. Place computes one rotation per wind, from LookRotation of the negated forward vector, and every tile of the seat gets it.

A caller could try to turn the tile itself once it has landed, but that does not hold up. The area owns the layout: it flags a row when a tile is taken so that Arrange can close the gap, and placing a tile again computes the same upright rotation again. A turn applied from outside would probably be lost on the next arrangement. The knowledge that a tile is turned has to live where positions are calculated.

Rotation alone is not enough either. Columns are spaced by size.x and rows by size.z, so the layout treats a tile as size.x wide and size.z deep. After a quarter turn about the vertical those two swap. With a longer size.z, a turned tile sitting at its ordinary column centre would cut into the neighbours on both sides.

Take a tile size of 2 by 3 in x and z, with tilesPerRow at 6, and the third discard, index 2, as the declaring one. Its present offset along right is (2 - 2.5) * 2, which is -1, and the following tile sits at 1. If I only turned the third tile, it would span -2.5 to 0.5, while the tile before it spans -4 to -2 and the one after it spans 0 to 2. That is half a unit of overlap on each side.

So the turned tile needs half of the extra width, and each later tile in the same row needs all of it. The extra width is size.z - size.x, here 1. The turned tile moves to -0.5 and spans -2 to 1, touching its left neighbour exactly. The next tile moves from 1 to 2 and spans 1 to 3. Tiles before the turned one keep their places, which matters because they are already on the table when the declaration comes, and nothing should make them jump.

I considered recentring the whole row around its new width instead. That would look a little more symmetrical, but every earlier tile in the row would have to move whenever a declaration arrives, and the row would no longer line up with the ones above and below it on its left side. Letting the row grow to the right by one difference is simpler and is how people lay tiles by hand.

There is a second direction to settle. A turned tile is only size.x deep, so centred in its row it would leave half the difference free on both edges. I prefer its outer edge flush with the rest of the row, on the seat's side, so its centre moves outward by half of size.z - size.x. In the example that is 0.5 beyond the row centre: the tile covers -0.5 to 1.5 around that centre and its upright neighbours cover -1.5 to 1.5.

The shift must stop at the end of the row. If index 5 is turned, it is the last column, so index 6 starts the next row at its usual place. Comparing index / tilesPerRow for both tiles handles this, and an index lower than the turned one gets no shift. The same comparison keeps a declaration in the second row from disturbing the first.

For the trigger I want a request made before the discard rather than a new parameter on MoveToCo. MoveToCo takes a batch of tiles, and a flag there would leave open which of them it means. A changed signature would also touch whoever drives the discards. A separate TurnNextSideways per wind leaves existing calls alone, and the first tile MoveToCo takes for that seat uses up the request. Because MoveToCo is a coroutine, the request has to be made before it starts running; the summary comment should say that the next tile is the one affected.

Claims are the case that makes this more than a rotation flag. If another player takes the turned tile, the marker leaves the row with it, and by custom the seat's next discard is turned in its place. TileManager already calls Discards.RemoveTile, so RemoveTile is the natural spot: when the tile leaving a row is that seat's turned tile, I forget it and set the request again. Callers then need to know nothing of this rule. If the tile was taken for a win, the renewed request simply waits and is dropped by Clear.

I store the turned tile itself rather than its index. RemoveTile accepts any tile in a row, and if one before the turned tile went away, a stored index would point at the wrong tile. Looking the tile up with IndexOf when placing always gives its current position, and a row of discards is short enough that the search costs nothing worth worrying about. The null check has to come first, so that a seat with no turned tile never reaches the comparison.

A repeated request while the turned tile still lies in the row should do nothing. Otherwise a second call would turn a second tile and the first would silently lose its place as the marker, going upright at the next arrangement. A seat declares once per deal, so ignoring the repeat is the right reading. Clear already empties the rows and the arrange flags between deals, and it must also reset both new pieces of state, or the first discard of the next deal could come out sideways.

For seats that never ask, the shift is zero and the rotation is what it is now, so their positions stay identical. The remaining risk is the direction of the quarter turn. Either direction gives the same footprint, so the spacing is right whichever one the tile model happens to show best. Someone should look at it in the scene to confirm that the face reads well.

Tests should call the placement without animation and check local positions. Useful cases are a declaration in the middle of a row, with neighbours touching but not overlapping; one in the last column, with the next row unshifted; a turned tile that is removed, after which the next discard is turned; an earlier tile removed and the row arranged, with the same tile still turned; and a Clear with a request pending, after which the next discard is upright. A seat without a declaration should match the present formula exactly.

@@ -2,8 +2,9 @@
  * Keeps each seat's discards as children of this area and lays them out in rows in front of that
  * seat. AddTile takes a tile in and reports it to TileManager; MoveToCo appends tiles to a wind's
  * row and places them; RemoveTile drops a taken tile and flags its row so that Arrange can close
- * the gap. _tiles and _rows are kept apart, and Clear destroys only the tiles that went through
- * AddTile.
+ * the gap. TurnNextSideways has a seat's next tile laid on its side, as when a ready hand is
+ * declared; if that tile is taken, the seat's next one is turned in its place. _tiles and _rows
+ * are kept apart, and Clear destroys only the tiles that went through AddTile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
 		/// 有牌被拿走后，该家的牌要重排
 		/// </summary>
 		readonly bool[] _arrangeNeeded = new bool[4];
+		/// <summary>
+		/// 各家横放的那张牌（宣告听牌时打出的牌），没有则为null；索引为WindDirection
+		/// </summary>
+		readonly Tile[] _sidewaysTiles = new Tile[4];
+		/// <summary>
+		/// 该家下一张打出的牌要横放
+		/// </summary>
+		readonly bool[] _sidewaysPending = new bool[4];
 
 		public void SetBounds(Vector2 bounds)
 		{
@@ -61,7 +70,11 @@
 			foreach (var row in _rows)
 				row.Clear();
 			for (int i = 0; i < _arrangeNeeded.Length; i++)
+			{
 				_arrangeNeeded[i] = false;
+				_sidewaysTiles[i] = null;
+				_sidewaysPending[i] = false;
+			}
 		}
 
 		/// <summary>
@@ -87,11 +100,30 @@
 			{
 				tile.Status = TileStatus.Shown;
 				row.Add(tile);
+				// Only the first tile after the request is turned, even when a batch comes in.
+				if (_sidewaysPending[(int)wind])
+				{
+					_sidewaysTiles[(int)wind] = tile;
+					_sidewaysPending[(int)wind] = false;
+				}
 				Place(wind, tile, row.Count - 1, isAnim);
 			}
 			// All tiles tween at once, so one wait of moveDuration covers the whole batch.
 			if (isAnim)
 				yield return new WaitForSeconds(moveDuration);
+		}
+
+		/// <summary>
+		/// wind家宣告听牌：这家下一张打出的牌横放，要在MoveToCo开始之前调用。
+		/// 横放的牌被拿走时，由这家之后打出的第一张牌代替。
+		/// </summary>
+		public void TurnNextSideways(WindDirection wind)
+		{
+			// A seat declares once per deal, so a repeated request is ignored while its turned
+			// tile still lies in the row.
+			if (_sidewaysTiles[(int)wind] != null)
+				return;
+			_sidewaysPending[(int)wind] = true;
 		}
 
 		public bool IsArrangeNeeded(WindDirection wind)
@@ -135,9 +167,15 @@
 			var col = index % tilesPerRow;
 			// Example with tilesPerRow 6: index 7 is row 1, col 1, so it sits one tile depth
 			// beyond the first row and (1 - 2.5) = -1.5 tile widths along right from the centre.
-			var pos = forward * (inner + row * size.z) + right * ((col - (tilesPerRow - 1) * 0.5f) * size.x)
+			// A tile lying sideways in the same row adds the shift on top of that.
+			var shift = GetSidewaysShift(wind, index, size.z - size.x);
+			var pos = forward * (inner + row * size.z + shift.y)
+			          + right * ((col - (tilesPerRow - 1) * 0.5f) * size.x + shift.x)
 			          + Vector3.up * size.y * 0.5f;
 			var rot = Quaternion.LookRotation(-forward) * Quaternion.Euler(90, 0, 0);
+			// The quarter turn is about the vertical, so the tile stays flat and face up.
+			if (tile == _sidewaysTiles[(int)wind])
+				rot = Quaternion.Euler(0, 90, 0) * rot;
 			if (isAnim)
 			{
 				tile.transform.DOLocalMove(pos, moveDuration);
@@ -148,6 +186,27 @@
 				tile.transform.localPosition = pos;
 				tile.transform.localRotation = rot;
 			}
+		}
+
+		/// <summary>
+		/// 因为有牌横放，wind家第index张要挪动多少：x为向右，y为向外。
+		/// extra是横放的牌比竖放的牌多占的宽度。
+		/// </summary>
+		Vector2 GetSidewaysShift(WindDirection wind, int index, float extra)
+		{
+			var turned = _sidewaysTiles[(int)wind];
+			if (turned == null)
+				return Vector2.zero;
+			// Tiles before the turned one and tiles in other rows keep their places.
+			var turnedIndex = _rows[(int)wind].IndexOf(turned);
+			if (index < turnedIndex || index / tilesPerRow != turnedIndex / tilesPerRow)
+				return Vector2.zero;
+			// Example with tiles 2 wide and 3 deep (extra 1): the turned tile moves 0.5 to the
+			// right, so it just touches the tile before it, and 0.5 outwards, so its outer edge
+			// is flush with the row. The tiles after it move right by the whole 1.
+			if (index == turnedIndex)
+				return new Vector2(extra * 0.5f, extra * 0.5f);
+			return new Vector2(extra, 0);
 		}
 
 		/// <summary>
@@ -160,8 +219,15 @@
 			_tiles.Remove(tile);
 			for (int i = 0; i < _rows.Length; i++)
 			{
-				if (_rows[i].Remove(tile))
-					_arrangeNeeded[i] = true;
+				if (!_rows[i].Remove(tile))
+					continue;
+				_arrangeNeeded[i] = true;
+				// The turned tile is gone from the row, so the seat's next discard takes its place.
+				if (_sidewaysTiles[i] == tile)
+				{
+					_sidewaysTiles[i] = null;
+					_sidewaysPending[i] = true;
+				}
 			}
 		}
 	}
